The single sign-on page offers only one button, which goes back to the login page. When a sign-in gets stuck partway, for example on an error page or with the wrong account chosen, or when the service answers without an identity, the user has to leave the page and enter it again to start over. Please let the user begin the sign-in afresh from the page itself. If the endpoint has no single sign-on address to open, the user should land on the login page rather than see nothing happen. The existing back button and the way the page is opened today must keep working as they do.

The page is mostly a browser in which the user walks through somebody else's sign-in screens, and those screens can end anywhere. The view model gives the user one command of its own, the `Back_LT` button, which sets `Parent.CurrentPage` to the login page. The code that starts a sign-in already exists in `Reset(bool keepSession)`: with `keepSession` false it reads `AuthProxySSO` from the endpoint and navigates there. Nothing on the page lets the user ask for that, so the need is a command, not a new mechanism.

The clearest case is in `OnNavigating`. An answer that carries `uid` and `email` but no `assertion` makes the method return false, and the login page is never given a result. That is right, because there is nothing to log in with, but the user is then left in the browser at a dead end. I leave this return value alone and only put a comment beside it saying why the answer is not taken over and what the user can do next.

I considered starting over automatically when such an answer arrives. That would probably wipe out the explanation that the service shows, and if the cause persists the browser would go round in a loop. A button keeps the decision with the user, and it also covers the screens this code cannot recognise, such as a wrong account or a page that hangs.

The simplest button would call `Reset(false)`. It falls short when `AuthProxySSO` is null or empty: `Reset` skips the navigation without a sign, which is tolerable when the page is being opened but looks broken after a click. So I move the address lookup and the navigation into `OpenStartAddress`, which returns whether there was something to open. `Reset` ignores the answer and behaves as before. The new `RetrySSO` uses it to fall back to the login page, the same target as the back button.

With an address configured, `Reset(false)` calls `base.Reset()` and navigates to it, both today and afterwards, and a click on the new button does the same two things. With `AuthProxySSO` equal to an empty string, `Reset(false)` calls `base.Reset()` and leaves the browser where it is, again both today and afterwards; the button in that case calls `base.Reset()` and then sets `CurrentPage` to `Login`. `Reset(true)` still never touches the browser. I do not put the fallback into `Reset` itself, because it may well run while the page is being switched, and changing the page from inside that could be surprising.

`RetrySSO` reads the endpoint anew on each click instead of remembering the address of the first attempt, so an endpoint changed in the meantime is respected. A malformed address still makes `new Uri(address)` throw, exactly as it does in `Reset` now; I do not soften that here. Clicking twice simply navigates to the start address twice. Starting over does not clear what the browser remembers, so a provider that recalls the user may go straight through again.

The new button comes second in the array, so the back button keeps its position for anything that relies on order. Its label follows the `_LT` pattern of the existing one, which is probably a key into the localized texts. Whether there is already an entry for `Retry_LT` still has to be checked, and one supplied if not. Both new methods are private, so the login page, which takes an `SSOResult`, and the page's code-behind, which calls `OnNavigating`, are not affected.

A test should pin down that the new command navigates to the configured address, that it moves to the login page without navigating when the address is empty, and that `Reset(false)` with an empty address leaves the current page alone. It is also worth asserting that an answer without an `assertion` still returns false, since that is the state the button is there to get the user out of.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Drives the single sign-on page: opens the endpoint's SSO address and, when the browser is
     /// sent back to the authentication service with the signed-in identity, hands it to the login
-    /// page (LoginSSO).
+    /// page (LoginSSO). A sign-in that got stuck in the browser can be started over from the page
+    /// with the retry button.
     /// </summary>
     public class SfdcSSOPageVM : SfdcSessionViewModel<SfdcSSOPage>
     {
@@ -28,6 +29,7 @@
             _Buttons = new ButtonItem[]
             {
                 new ButtonItem { Label = "Back_LT", Command = new RelayCommand(o => Parent.CurrentPage = SfdcUploadVM.Page.Login) },
+                new ButtonItem { Label = "Retry_LT", Command = new RelayCommand(o => RetrySSO()) },
             };
         }
 
@@ -44,11 +46,31 @@
         {
             base.Reset();
             if (!keepSession)
-            {
-                var address = UrlEndpoint.GetUrlEndpoint().AuthProxySSO;
-                if (!string.IsNullOrEmpty(address))
-                    View.Browser.Navigate(new Uri(address));
-            }
+                OpenStartAddress();
+        }
+
+        /// <summary>
+        /// Gives up the sign-in that the browser is showing and begins a new one. When the endpoint
+        /// has no SSO address there is nothing to begin, so the login page is shown instead.
+        /// </summary>
+        private void RetrySSO()
+        {
+            base.Reset();
+            if (!OpenStartAddress())
+                Parent.CurrentPage = SfdcUploadVM.Page.Login;
+        }
+
+        /// <summary>
+        /// Sends the browser to the SSO start address of the current endpoint. Returns false when
+        /// the endpoint has none; the browser then stays where it is.
+        /// </summary>
+        private bool OpenStartAddress()
+        {
+            var address = UrlEndpoint.GetUrlEndpoint().AuthProxySSO;
+            if (string.IsNullOrEmpty(address))
+                return false;
+            View.Browser.Navigate(new Uri(address));
+            return true;
         }
 
         /// <summary>
@@ -67,6 +89,8 @@
                 assertion = query["assertion"],
                 jwt = query["jwt"],
             };
+            // An answer without an identity is not taken over, so that the user can read what the
+            // service has to say; the retry button starts the sign-in over from there.
             if (string.IsNullOrEmpty(result.assertion))
                 return false;
             Parent.CurrentPage = SfdcUploadVM.Page.Login;
